Spell effects that belong on a character are started at the world origin and only afterwards moved to the anchor or attached to the character, so anything an effect emits or reads on start uses the wrong place. Pooled effects can also carry over the parent from an earlier cast, which leaves the next one offset from its anchor or following the wrong character. Every effect should already be at its final position, rotation and parent when it starts, whether pooled or new. Effects not attached to a character should have no parent at all. Which prefab is used, and for whom, stays as it is.

The trouble is the order of work. InstantiateInstance gets an instance, puts it at Vector3.zero with Quaternion.identity, records it and calls StartEffect. Only after it returns does InstantiateAtPlayerPosition copy the anchor's position and rotation, or parent the instance there. The present comment even says that the instance is started before it is positioned. For the arena case this is harmless, because the origin is where the effect belongs. For a caster or a target it means every effect begins life somewhere it should never be.

Take a new, non-poolable effect with parentToCharacter off and an anchor at (5, 0, 0). Today it is created at (0, 0, 0), StartEffect runs at (0, 0, 0), and then the transform jumps to (5, 0, 0). Anything in StartEffect that samples the transform, such as a world-space burst or a trail that is cleared and restarted, probably uses the origin. With the order turned round, the instance is created at (5, 0, 0), StartEffect runs there, and nothing moves it afterwards.

The second fault sits in the pooled branch. It resets world position and rotation but leaves the parent alone. SetParent with worldPositionStays false then keeps whatever local pose the instance has. That is only zero if the instance had no parent, or a parent at the origin, when it came out of the pool. Whether the pooling service detaches returned effects has to be checked, but nothing in this class does so, and this class is the one that attached them.

With numbers: a pooled effect was last attached to an anchor at (3, 0, 0), unrotated and at unit scale. Setting its world position to zero gives it a local position of (-3, 0, 0). Attaching it to a new anchor at (5, 0, 0) with worldPositionStays false keeps that local value, so it lands at (2, 0, 0) instead of (5, 0, 0). If the next use is not parented at all, the position comes out right at first, but the effect still hangs under the old anchor and follows that character around.

Both faults have one cause: the final place is not known when the instance is prepared. So I want the place worked out first and handed in. InstantiateAtPlayerPosition already has all it needs before spawning, since the anchor, the EffectContainer fallback and parentToCharacter do not depend on the instance. It can build a small value, EffectPlacement, and pass that to InstantiateInstance, which applies it and starts the effect last.

The obvious smaller alternative is to pull StartEffect out of InstantiateInstance and call it at the end of each path. That fixes the order but leaves every path responsible for remembering to start, and the parent reset would still need its own home. Passing a position, a rotation and an optional parent as loose arguments would work too, but then the rule about which of them wins is spread over the callee. A private struct with three named ways to make one keeps that rule in a single method.

The arena case uses the same route with a world-origin placement, and still asks for the non-local prefab. Its position and rotation are what they are today. The one difference is that a pooled arena effect is now detached from any parent it had, which is the point: an arena effect must not move with a character it was attached to earlier.

Applying the placement always begins with SetParent(parent, false), with a null parent for anything not attached. I choose false deliberately. With true, Unity would adjust the local scale to preserve the world scale, so an effect leaving a character scaled to 2 would keep that factor. With false the local scale is untouched. After that, an attached effect gets a zero local position and identity local rotation, and a free one gets its world pose.

For new instances I also pass the world pose to Object.Instantiate rather than creating at the origin and correcting later. Awake and OnEnable run during that call, so an effect that plays on awake sees the right position there as well. For pooled ones I cannot promise the same: GetVisualEffect may activate the object before handing it over, and that moment lies outside this class. What I can guarantee is that StartEffect comes after placement.

One consequence needs care. Today StartEffect runs on a character effect before it is parented; from now on it runs while the effect already sits under its anchor. If the anchor is inactive in the hierarchy, and StartEffect starts a coroutine, Unity logs an error and does not start it. Previously the coroutine would have begun and then been cut off when the effect moved under the inactive parent, so the visible result is probably the same, but it is worth trying with a hidden character.

Detaching also means that a pooled effect used without a parent sits at the root of its scene, and no longer under whatever container the pool may keep. If the pooling service relies on that hierarchy for cleanup, it has to reattach on return. That should be looked at, yet I prefer it to guessing which parents are safe to keep, since a container and a stale anchor look alike from here.

DisposeInstances keeps stopping each instance and clearing the list. I do not detach there, tempting as it is: an attached effect may still be fading out when it is stopped, and pulling it off the character would make it stay behind or jump. Clearing the old parent on the next placement is enough for correct positions. It does not help if a character is destroyed while a stopped pooled effect still hangs under it; that question belongs with the pool.

The public surface stays the same. Effect definitions clone the visualizer, and the spawner and despawner effects call Instantiate and DisposeInstances, so none of them needs to change. There is no new serialized field either, so Clone copies the same configuration and saved assets load as before. InstantiateInstance no longer has a reason to return the instance, since nothing touches it after it is started, and making it void stops the old habit from creeping back.

A test should use an effect that records its transform and parent inside StartEffect. For a free effect and an anchor at (5, 0, 0) it should record that position and no parent; for an attached one it should record the anchor as parent with a zero local position. The most valuable case takes a pooled instance, attaches it to one anchor, reuses it on another, and then reuses it in the arena, checking each time that nothing of the earlier use remains. A last check should confirm that the local player still gets prefabNew and others get nonLocalPrefab when it is set.

@@ -1,8 +1,9 @@
 /*
  * Turns a spell cast into VisualEffect instances placed in the arena, on the caster, on the
- * targets, or on both. Instantiate picks the placement. InstantiateInstance takes an instance from
- * the pooling service or creates a new one, then records and starts it.
- * InstantiateAtPlayerPosition moves the instance to a character anchor or parents it there.
+ * targets, or on both. Instantiate picks who receives an effect. InstantiateAtPlayerPosition works
+ * out the placement on a character: either the pose of an anchor, or a parent to move with.
+ * InstantiateInstance takes an instance from the pooling service or creates a new one, puts it into
+ * its placement, records it and starts it last, so that StartEffect always runs in the final place.
  * Recorded instances stay here until DisposeInstances stops them, so spawning and despawning must
  * go through the same object.
  */
@@ -43,6 +44,10 @@
         [SerializeField]
         private ESpellVisualsTargetTypes visualsTargetTypes;
 
+        /// <summary>
+        /// When set, the effect is attached to the character and moves with it; otherwise it only
+        /// takes over the anchor's position and rotation at the moment of the cast.
+        /// </summary>
         [SerializeField]
         private bool parentToCharacter;
 
@@ -76,7 +81,7 @@
                 case ESpellVisualsTargetTypes.Arena:
                     // Arena effects belong to no player, so they use the non-local prefab when one
                     // exists and stay at the world origin.
-                    InstantiateInstance(true);
+                    InstantiateInstance(EffectPlacement.AtWorldOrigin(), true);
                     break;
                 case ESpellVisualsTargetTypes.Caster:
                     InstantiateAtPlayerPosition(castData.Caster);
@@ -105,6 +110,8 @@
         {
             foreach (var visualEffect in instances)
             {
+                // The effect is not detached here, because it may still be fading out on its
+                // character. A pooled instance loses the old parent when it is next placed.
                 visualEffect.StopEffect();
             }
 
@@ -126,7 +133,7 @@
             };
         }
 
-        private VisualEffect InstantiateInstance(bool useNonLocalPrefab)
+        private void InstantiateInstance(EffectPlacement placement, bool useNonLocalPrefab)
         {
             VisualEffect instance;
             VisualEffect prefab = prefabNew;
@@ -139,21 +146,21 @@
             {
                 var poolingService = GlobalContext.GetService<SpellEffectService>();
                 instance = poolingService.GetVisualEffect<VisualEffect>(prefab);
-                // A pooled instance may keep the transform from its last use, so it is reset to
-                // match a freshly created one.
-                instance.transform.position = Vector3.zero;
-                instance.transform.rotation = Quaternion.identity;
             }
             else
             {
-                instance = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            }
+                // Created at its final world pose, so that code running while the instance awakes
+                // already sees the right position.
+                instance = Object.Instantiate(prefab, placement.Position, placement.Rotation);
+            }
+
+            // A pooled instance may keep the parent and the transform from its last use; applying
+            // the placement replaces both.
+            placement.ApplyTo(instance.transform);
 
             instances.Add(instance);
-            // The instance is started before it is positioned; InstantiateAtPlayerPosition moves
-            // or parents it afterwards in the same call.
+            // Started last: effects may read their transform or emit in world space on start.
             instance.StartEffect(oneShot);
-            return instance;
         }
 
         private void InstantiateAtPlayerPosition(SuperSpellPlayer player)
@@ -161,9 +168,6 @@
             MatchArenaService arenaService = GlobalContext.GetService<MatchArenaService>();
             var playerView = arenaService.GetCharacterProjector(player);
             var anchor = playerView.Character.GetAnchor(heroAnchor);
-            // Example: for the local player the argument is false and prefabNew is used; for
-            // anyone else nonLocalPrefab is used when it is set.
-            VisualEffect instance = InstantiateInstance(!player.IsLocalPlayer);
             Transform attachAnchor;
             if (anchor != null)
             {
@@ -176,16 +180,69 @@
                 attachAnchor = playerView.EffectContainer.transform;
             }
 
-            if (!parentToCharacter)
-            {
-                instance.transform.position = attachAnchor.position;
-                instance.transform.rotation = attachAnchor.rotation;
-            }
-            else
-            {
-                // With worldPositionStays false, the instance keeps its local position and
-                // rotation under the anchor and moves with the character.
-                instance.transform.SetParent(attachAnchor, false);
+            EffectPlacement placement = parentToCharacter
+                ? EffectPlacement.AttachedTo(attachAnchor)
+                : EffectPlacement.AtPoseOf(attachAnchor);
+
+            // Example: for the local player the last argument is false and prefabNew is used; for
+            // anyone else nonLocalPrefab is used when it is set.
+            InstantiateInstance(placement, !player.IsLocalPlayer);
+        }
+
+        /// <summary>
+        /// The place an effect belongs to, known before the effect itself exists. Without a parent
+        /// the world pose counts; with a parent the effect sits exactly on it.
+        /// </summary>
+        private struct EffectPlacement
+        {
+            /// <summary>
+            /// World pose of the effect at the moment of the cast.
+            /// </summary>
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            /// <summary>
+            /// Transform the effect moves with; null for an effect that stays where it is put.
+            /// </summary>
+            private readonly Transform parent;
+
+            private EffectPlacement(Vector3 position, Quaternion rotation, Transform parent)
+            {
+                Position = position;
+                Rotation = rotation;
+                this.parent = parent;
+            }
+
+            public static EffectPlacement AtWorldOrigin()
+            {
+                return new EffectPlacement(Vector3.zero, Quaternion.identity, null);
+            }
+
+            public static EffectPlacement AtPoseOf(Transform anchor)
+            {
+                return new EffectPlacement(anchor.position, anchor.rotation, null);
+            }
+
+            public static EffectPlacement AttachedTo(Transform anchor)
+            {
+                return new EffectPlacement(anchor.position, anchor.rotation, anchor);
+            }
+
+            public void ApplyTo(Transform effectTransform)
+            {
+                // A null parent detaches the effect from the character of an earlier cast. With
+                // worldPositionStays false the local scale is left as it is.
+                effectTransform.SetParent(parent, false);
+                if (parent != null)
+                {
+                    effectTransform.localPosition = Vector3.zero;
+                    effectTransform.localRotation = Quaternion.identity;
+                }
+                else
+                {
+                    effectTransform.position = Position;
+                    effectTransform.rotation = Rotation;
+                }
             }
         }
 
